Passing through an MCU or current reading topology that has no FreeRTOS timer loses the user's FreeRTOS setup. The option is switched off, the timer goes back to "--" and the IRQ choice is cleared, and all of it stays that way after moving on to a selection that does support FreeRTOS. Someone comparing parts can end up generating without the RTOS by accident. Please bring the option, timer and IRQ choice back once a supporting MCU or topology is selected, using the usual default if the old timer is not offered there. An explicit on/off setting made in between must win, and FreeRTOS that was already off must stay off.

Both handlers react to an empty FREERTOS timer list in the same way: they assign false to useIt. That assignment goes through the property, which clears use_irq and, as the header comment says, resets timer to "--". Switching off is right, because there is no timer to run on. The trouble is that the three values are overwritten and nothing records that the handler, not the user, turned the option off. When a later selection does have timers, neither handler has anything to go back to.

Take an object with useIt true, timer "TIM3" and use_irq true. An MCU change with an empty list leaves false, "--" and false. Changing next to an MCU whose list is TIM2 and TIM3 finds FreeRTOS off, and it stays off. With the new lines the first change gives the same visible state but remembers "TIM3" and true. The second change sets useIt to true, timer to "TIM3" and use_irq to true, and since TIM3 is in the list it is kept.

I considered leaving useIt on and only blanking the timer, but then the object would claim FreeRTOS on a part that has no timer for it. The check list code and the drive management both read this object, and the first of them tests useIt before comparing timers, so they should go on seeing a plain "off" in that period. Remembering the choice privately beside the live values gives them that. The memory lives only in the object, so I add nothing to what is stored, and a project saved while suspended is probably written as off, as it is now.

The delicate part is telling a handler's switch-off from a deliberate one. I let the useIt setter drop the memory on every assignment, true or false, so an explicit choice always wins, and anything else that assigns useIt, probably including loading a project, starts clean. The suspend helper therefore has to set its flag after it assigns useIt, and resume can rely on the setter to clear the flag when it turns the option on. Resume need not assign useIt before timer and use_irq, since only a false value clears them.

Several unsupported selections in a row need care. On the second one useIt is already false and timer is already "--", so copying the live values again would destroy the remembered ones. The helper copies only while _useIt is true, and keeps the flag if it was already set. If FreeRTOS was off to begin with, the flag stays false and nothing is ever restored. The helper still assigns useIt false in that case, so any stray timer or IRQ value is cleared just as it is at present.

A remembered timer may not exist on the next MCU. If "TIM3" is remembered and the new list holds only TIM1 and TIM2 with TIM2 as default, the restored "TIM3" runs into the rule already described in on_mcu_changed: not in the list, so the default is taken, giving "TIM2". For that to work, resume has to come before that rule. The topology handler has no such rule of its own, so when something is suspended and timers exist it hands over to on_mcu_changed, which restores and checks in one go. When nothing is suspended and timers exist, the topology handler does nothing, as now.

The visible consequence is that FreeRTOS can now come on as a result of an MCU or topology change, which it never does today. The settings form has to re-read the object after such a change; it probably does already, since the switch-off has the same need, but this still has to be checked. It is also worth checking that the form does not write false back while refreshing, because that would count as an explicit choice. Drive management can build a new FreeRTOS from the three values, and such an object starts without any memory, which seems right for a fresh setting.

Tests should pin down the round trip through an empty list for both handlers, two empty lists in a row, and the fallback to the default timer. They should also cover an assignment of useIt to false while suspended, after which a supporting MCU leaves it off, and an object that was off from the start and never turns on.

@@ -1,7 +1,8 @@
 /*
  * Holds the FreeRTOS option (on/off, timer name, IRQ use), emits the RTOS define tokens, and reads
  * and writes the settings as XML items. Turning useIt off also clears use_irq and resets timer to
- * "--". The MCU and topology handlers switch it off when PerifUtils lists no FREERTOS timer.
+ * "--". The MCU and topology handlers switch it off when PerifUtils lists no FREERTOS timer, and
+ * bring the choice back when a later selection has one, unless useIt was assigned in between.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     bool _useIt;
     string _timer;
     bool _use_irq;
+    // Choice in force when a handler switched FreeRTOS off; valid only while _suspended is true.
+    bool _suspended;
+    string _suspended_timer;
+    bool _suspended_irq;
     public string timer
     {
       get
@@ -40,6 +45,8 @@
       set
       {
         _useIt = value;
+        // Any assignment is a new choice, so a remembered one no longer applies.
+        _suspended = false;
         if(!_useIt)
         {
           use_irq = false;
@@ -101,7 +108,39 @@
     internal void on_currentReadingTopology_changed(string pn, string cs)
     {
       if (PerifUtils.timers_strList(pn, "FREERTOS",cs).Count==0)
-        useIt = false;
+        suspend();
+      else if (_suspended)
+        // The restored timer needs the same check against the list as after an MCU change.
+        on_mcu_changed(pn, cs);
+    }
+
+    /// <summary>
+    /// Switches FreeRTOS off and remembers the choice. A choice remembered by an earlier call is
+    /// kept when FreeRTOS is already off.
+    /// </summary>
+    void suspend()
+    {
+      bool keep = _useIt || _suspended;
+      if (_useIt)
+      {
+        _suspended_timer = timer;
+        _suspended_irq = use_irq;
+      }
+      useIt = false;
+      // Set after useIt, whose setter clears it.
+      _suspended = keep;
+    }
+
+    /// <summary>
+    /// Brings back the choice remembered by suspend, if there is one.
+    /// </summary>
+    void resume()
+    {
+      if (!_suspended)
+        return;
+      useIt = true;
+      timer = _suspended_timer;
+      use_irq = _suspended_irq;
     }
 
     internal void on_mcu_changed(string pn, string cs)
@@ -109,9 +148,10 @@
       List<string> tmr_lst = PerifUtils.timers_strList(pn, "FREERTOS",cs);
       if (tmr_lst.Count==0)
       {
-        useIt = false;
+        suspend();
         return;
       }
+      resume();
 
       // A timer still in the new list is kept. Otherwise the MCU's default timer is taken; if that
       // default is not in the list, FirstOrDefault yields null, which the setter stores as "--".
